Renaming a profile only updates the name shown on the device's tray entry. The profile list under that device keeps the old name until the device is registered again. The renamed profile should appear under its new name in that list, and clicking it should still switch to that profile.

Today `OnRenameProfile` finds the parent tray item through `GetParentSysTrayItem` and sets `parent.SubText` to the new name. Nothing touches the sub-items. Those sub-items are built in `RegisterDevice` with `profile.Name` as their text, and `SubItem_Clicked` later resolves a click by comparing `item.Text` with the names in the device's list in `_profiles`. The menu is therefore stale after a rename. If profile "Default" becomes "Gaming", the parent shows "Gaming" but the child entry still reads "Default". That entry only gets fixed when something calls `RegisterDevice` again and rebuilds the children.

One option is to call `RegisterDevice` from the rename path. That repeats two blocking profile-service calls under `_syncObject` just to change one label. I prefer a targeted update. Sub-items carry only text, so I use the renamed profile's `ProfileId` to find the stored entry in `_profiles`. That stored entry gives me the old name, and the old name identifies the sub-item. I then set that sub-item's `Text` to the new name. I also replace every stored entry with that id by the renamed profile, because `RegisterDevice` appends the active profile a second time. This keeps the text match in `SubItem_Clicked` working, so clicking "Gaming" finds a profile named "Gaming". I look up the `_profiles` key with `Equals`, the same way `SubItem_Clicked` does. The work runs under `_syncObject` because `RegisterDevice` can rebuild the same list at the same moment.

Edge cases: an unknown device still returns early, before any of this, because the parent is null. If the device shows no profiles in the tray, or no stored profile has the id, nothing changes beyond `SubText`. If several sub-items share the old name, the first one is renamed. That matches how `SubItem_Clicked` already picks the first match. The update runs inside the existing try, so failures are logged as before.

A test should register a device with profiles "Default" and "Other", then rename the profile whose id belongs to "Default" to "Gaming". It should assert that the sub-item texts become "Gaming" and "Other" and that `SubText` is "Gaming". It should also check that a rename for an unregistered device still leaves the tray untouched.

@@ -159,6 +159,8 @@
                     return;
 
                 parent.SubText = obj.Name;
+
+                RenameProfileSubItem(parent, obj);
             }
             catch (Exception ex)
             {
@@ -748,6 +750,35 @@
 
 
         /// <summary>
+        /// Rename the sub-item and the stored profiles matching the renamed profile's ID, so a
+        /// click on the renamed item still resolves the profile by its text
+        /// </summary>
+        private void RenameProfileSubItem(SystemTrayItem parent, Profile renamed)
+        {
+            lock (_syncObject)
+            {
+                Device device;
+                if (!_sysTrayItems.TryGetValue(parent.Id, out device) || device == null)
+                    return;
+
+                List<Profile> storedProfiles = _profiles.FirstOrDefault(x => x.Key.Equals(device)).Value;
+                Profile stored = storedProfiles?.FirstOrDefault(x => x.ProfileId == renamed.ProfileId);
+                if (stored == null)
+                    return;
+
+                SystemTrayItem subItem = parent.ListSubItems().FirstOrDefault(x => x.Text.Equals(stored.Name));
+                if (subItem != null)
+                    subItem.Text = renamed.Name;
+
+                for (int i = 0; i < storedProfiles.Count; i++)
+                {
+                    if (storedProfiles[i].ProfileId == renamed.ProfileId)
+                        storedProfiles[i] = renamed;
+                }
+            }
+        }
+
+        /// <summary>
         /// When a subitem is clicked, set that profile as the active profile
         /// </summary>
         /// <param name="sender"></param>
